The agent section and the OK button in MyDocumentRequestAgentView each carry their own copy of the same full-width layout setup, so a change to how children are placed has to be made twice and can easily drift. The sizing rule should be stated once and used for both children. The screen must look and behave exactly as it does today, including the margin around the button.

AddAgentSection and the button code both finish the same way. Each builds a LayoutParams with MatchParent for the width and WrapContent for the height, assigns it to the child's LayoutParameters, and passes the child to AddView. The only real difference is that the button also calls SetMargins with buttonMargin on all four sides. In AddAgentSection the params are created at the top of the method but used only after the section view has been built, so the reader carries an unrelated local through the construction code. The rule that a child of this view spans its full width is never stated; it has to be inferred from two matching blocks.

I want one private method that takes the child and a margin in pixels and does the sizing, the margins and the AddView call. The margin defaults to zero, so the section call needs no second argument, and the button passes the value it already computes. I keep the dp conversion at the button, because the comment about 10 dp describes that child and the shared method should not have to convert a zero for the section. AddView also has an overload that takes the params directly, but setting LayoutParameters first and then adding the child is what both places do now, and I see no reason to alter that while removing duplication.

The section is the case to check, since SetMargins is not called for it today. A newly constructed LayoutParams with only a width and height has margins of zero, so calling SetMargins with four zeros leaves it with the same layout. Its params are now assigned after the RightButton visibility is set to Gone rather than before; both still happen before the section joins the parent, so the first layout pass starts from the same state.

For the button, take a density of 2, where the existing comment gives 20 px for 10 dp. The present lines produce a MatchParent by WrapContent child with margins 20, 20, 20, 20, and the new ones produce the same, because buttonMargin arrives as 20 and is used for each side. The section gets MatchParent by WrapContent with margins 0, 0, 0, 0 both ways. The Click handler keeps its null-conditional call, so a tap with no handler assigned still does nothing.

MyDocumentDetailsFragment works with this view through Agents, SelectedAgentIds and OnOkButtonClicked, and none of those members is involved, so nothing else has to change. A useful test would construct the view and pin down, for both children, the width and height in their layout params, with zero margins on the section and the converted 10 dp on every side of the button. It should also assert that each child is added exactly once, since AddView now sits inside the shared method and a leftover direct call would try to add a view that already has a parent.

@@ -110,8 +110,6 @@
 
         private void AddAgentSection()
         {
-            var layoutParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
-
             _agentView = new SelectionAgentView(Application.Context);
             _agentSectionView = new SectionView(Application.Context)
             {
@@ -120,10 +118,9 @@
                 TextSizeTitle = 16
             };
 
-            _agentSectionView.LayoutParameters = layoutParams;
             _agentSectionView.RightButton.Visibility = ViewStates.Gone;
 
-            AddView(_agentSectionView);
+            AddFullWidthView(_agentSectionView);
         }
 
         private void AddOKButton()
@@ -142,14 +139,25 @@
             // Converts 10 dp to pixels (for example 20 px at a density of 2) and uses it as the
             // margin on all four sides.
             var buttonMargin = (int)UnitConverter.ConvertDpToPx(Application.Context, 10);
-            var layoutParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
-            layoutParams.SetMargins(buttonMargin, buttonMargin, buttonMargin, buttonMargin);
 
-            _okButton.LayoutParameters = layoutParams;
             // The null-conditional call means a tap with no handler assigned does nothing.
             _okButton.Click += (sender, e) => { OnOkButtonClicked?.Invoke(); };
 
-            AddView(_okButton);
+            AddFullWidthView(_okButton, buttonMargin);
+        }
+
+        /// <summary>
+        /// Appends a child that spans the full width of this layout and is as tall as its content.
+        /// The margin is in pixels and applies to all four sides.
+        /// </summary>
+        private void AddFullWidthView(View child, int margin = 0)
+        {
+            var layoutParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
+            layoutParams.SetMargins(margin, margin, margin, margin);
+
+            child.LayoutParameters = layoutParams;
+
+            AddView(child);
         }
     }
 }
